The outing performance can only be paused by the operating system suspending the app. The scene has no way to hold a running stage, for example while a menu or dialog covers the screen, so the animation carries on underneath and the player misses it.

We want the scene to be able to pause and resume the outing performance itself, and to ask whether it is currently held. While held, the current stage must not count as finished, the next stage must not begin, and returning from an app suspend must not release the hold. Without a hold, playback should behave as before.

Today the only thing that pauses a stage is OnApplicationPause. It is a private Unity message, and it acts on the control that coStage stores in m_sequenceControlPlaying: Pause when state_ is true, Resume when it is false. That field is private too, so the scene cannot stop a stage when it puts something in front of it. The machinery already exists, because the control has Pause and Resume and the class already knows which control is active. What is missing is an entrance for the scene and a clear rule for how its request combines with the system's.

The first idea is a pair of methods that forward to m_sequenceControlPlaying and nothing more. That is too thin, because coStage waits on sequenceControl.IsPlaying alone. I can't tell from here whether that property stays true on a paused control. It may well turn false, and a suspend would hardly expose this, since frames normally do not run then. A menu pause is different: the app keeps running, the coroutine resumes on the next frame, and if IsPlaying is false it runs the finish action and clears the field as though the stage were over.

So the class needs to remember that the scene is holding the performance. I add a bool, m_isStagePaused, and make the loop condition m_isStagePaused || sequenceControl.IsPlaying. With that, the wait is correct whichever way IsPlaying behaves on a paused control. While the flag is set, the coroutine yields every frame; once it is cleared, the loop goes back to asking the control alone, exactly as it does now.

The gap between stages matters as well. coStage sets m_sequenceControlPlaying to null when a stage ends, and OutingMainManager starts PlaySpot, PlayResultAppearance and the others through separate StartCoroutine calls. A pause arriving between two of them finds no control to pause. If it were ignored, the next stage would start under the open menu. I therefore let the flag be set with nothing playing, and have coStage wait on it before it records the control, runs the start action and calls Play. I put that wait after the check for a null m_mainSequence, so a stage with nothing to play still ends at once even during a hold.

The app suspend is the other place where the two kinds of pause meet. Suppose the spot is playing, the scene holds it, and the player then switches away and comes back. If I left OnApplicationPause alone, state_ true would call Pause a second time, and state_ false would call Resume on the recorded control, so the animation would move again behind the menu. With an early return while m_isStagePaused is set, neither call happens and the hold stays until the scene releases it. With no hold, the same true and false pair still gives one Pause and one Resume.

The order can also be reversed: some other handler may open a menu in response to the suspend itself. Then OnApplicationPause(true) has already paused the control, and PauseStage sets the flag and calls Pause again. The later state_ false returns early, and ResumeStage performs the single Resume. That is why PauseStage does not test IsPlaying first: on an already paused control the test might fail, and the hold would lose track of a stage it still has to resume. The second Pause is probably harmless, but it is worth confirming in SequenceControl.

PauseStage and ResumeStage both return immediately when the flag already has the requested value. Two pauses in a row therefore need only one resume, and a stray resume never calls Resume on a stage the scene did not hold. I prefer this to a counter, because a single missed release would leave a counter stuck above zero. IsStagePaused is a read-only property, so the scene can set up its pause button without keeping its own copy of the state.

Skipping during a hold needs some care. OutingMainManager calls StopSpot, and the Stop methods only call Skip. If that happens while the stage is held, coStage keeps waiting until ResumeStage, which then calls Resume on a control that has been skipped. The same call can reach a sequence that ended on its own just before the pause. I expect it to finish straight away, but how Resume treats such a control still has to be checked. I leave Skip alone, since having a skip silently release the scene's hold would be surprising.

For existing callers nothing changes by default. The flag starts false, so the wait before the stage falls through without yielding, the loop condition reduces to IsPlaying, and the suspend handler goes on to its usual branches. No signature changes. The comments at the top of the class, in coStage and on OnApplicationPause describe the app pause as the only kind there is, so I bring them in line with the new rule.

A test should hold a stage for several frames and check that the finish action does not run until after the release. It should also hold with nothing playing, start a stage, and check that the start action waits for ResumeStage. A third case should send state_ true and then false during a hold and expect no Resume on the control, and the same pair without a hold should still pause and resume it once. Calling PauseStage twice followed by one ResumeStage should leave IsStagePaused false.

@@ -3,7 +3,9 @@
  * emoji, sound and voice data, puts SD textures on the character objects, and instantiates five
  * sequence prefabs under the outing parent, one per frame. Each Play method runs one stored
  * sequence through coStage, which waits until it stops playing and records it in
- * m_sequenceControlPlaying so an app pause can pause and resume it. The Stop methods call Skip on
+ * m_sequenceControlPlaying so an app pause can pause and resume it. PauseStage and ResumeStage let
+ * the scene hold the performance itself; while it is held no stage starts or finishes, and the end
+ * of an app pause does not release it. The Stop methods call Skip on
  * the matching sequence. OnInit has to finish before any Play or Stop call, because only OnInit
  * creates the sequence controls those methods read.
  */
@@ -69,6 +71,19 @@
     /// 再生中のシーケンスの情報を管理しているクラス
     /// </summary>
     private OutingMain.SequenceControl m_sequenceControlPlaying;
+
+    /// <summary>
+    /// シーン側から演出を一時停止しているかどうか
+    /// </summary>
+    private bool m_isStagePaused = false;
+
+    /// <summary>
+    /// シーン側から演出を一時停止しているかどうか(参照用)
+    /// </summary>
+    public bool IsStagePaused
+    {
+        get { return m_isStagePaused; }
+    }
 
     /// <summary>
     /// 表シーケンス
@@ -140,8 +155,16 @@
             yield break;
         }
 
-        // Recorded before the start action and Play, so an app pause at any point during this play
-        // reaches this control through OnApplicationPause.
+        //一時停止中は次のシーケンスを開始しない
+        while (m_isStagePaused)
+        {
+            // Nothing is recorded yet, so ResumeStage only clears the flag and the stage starts
+            // on a later frame.
+            yield return false;
+        }
+
+        // Recorded before the start action and Play, so an app pause or a PauseStage call during
+        // this play reaches this control.
         m_sequenceControlPlaying = sequenceControl;
 
         //シーケンス再生前に実行するアクションを呼び出す
@@ -154,9 +177,10 @@
         sequenceControl.Play();
 
         //再生が終わるまで待機
-        while (sequenceControl.IsPlaying)
-        {
-            // Yields once per frame, and IsPlaying is read again on each resume.
+        while (m_isStagePaused || sequenceControl.IsPlaying)
+        {
+            // Yields once per frame, and both conditions are read again each time. A held stage
+            // never counts as finished, whatever IsPlaying says about a paused sequence.
             yield return false;
         }
 
@@ -409,6 +433,44 @@
 
     #endregion
 
+    #region 演出一時停止
+
+    /// <summary>
+    /// 演出の一時停止(再生中でなければ次のシーケンスの開始を待たせる)
+    /// </summary>
+    public void PauseStage()
+    {
+        if (m_isStagePaused)
+        {
+            return;
+        }
+
+        m_isStagePaused = true;
+        if (m_sequenceControlPlaying != null)
+        {
+            m_sequenceControlPlaying.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 演出の再開
+    /// </summary>
+    public void ResumeStage()
+    {
+        if (!m_isStagePaused)
+        {
+            return;
+        }
+
+        m_isStagePaused = false;
+        if (m_sequenceControlPlaying != null)
+        {
+            m_sequenceControlPlaying.Resume();
+        }
+    }
+
+    #endregion
+
     #region それ以外
 
     /// <summary>
@@ -481,10 +543,17 @@
 
     /// <summary>
     /// Unity passes true when the app is suspended and false when it resumes. Only the sequence
-    /// recorded by coStage is paused or resumed, so nothing happens between stages.
+    /// recorded by coStage is paused or resumed, so nothing happens between stages. While the
+    /// scene holds the performance through PauseStage, only ResumeStage may resume it.
     /// </summary>
     private void OnApplicationPause(bool state_)
     {
+        //シーン側で一時停止中の場合は何もしない
+        if (m_isStagePaused)
+        {
+            return;
+        }
+
         if (state_)
         {
             //サスペンドされたらシーケンスを止める
